Union leaves out polygons that cross nothing. When a subject and a clip lie apart, or one lies wholly inside the other, no boundary intersection is found, and the result of a Union comes back empty. For two separate squares it should hold both squares. For a small square inside a large one it should hold the large square. Intersection and Difference already handle such non-crossing polygons. Union should do the same, so that callers who merge outlines, for example by folding a list of clips into a running result, do not lose areas silently.

Clipping runs in two stages. First, every subject is paired with every clip through AddPath. A pair is kept only when its boundaries cross, and a kept pair takes both polygons off unusedSubjects and unusedClips. Then Execute walks each path and calls ExecuteUnused for whatever never crossed. Inside ExecuteUnused, Intersection keeps whichever polygon of a non-crossing pair lies inside the other, and Difference keeps the unused subjects that sit in no unused clip. Union falls through together with Segments to a bare break, under the comment that non-crossing polygons add nothing for Union and Segments. For Segments that holds. For Union it is wrong, because a polygon that touches nothing else is still part of the merged area.

Take a subject Square(0, 0, 10) and a clip Square(20, 20, 2), assuming the squares sit where their arguments suggest. There are no intersections, so no path exists, and Union returns no solutions at all. The right answer is both squares. Now take the subject Square(2, 2, 2) and the clip Square(0, 0, 10). The first probably lies inside the second, which is how the Intersection tests use these squares. Today Union again returns nothing. The right answer is the large square alone.

The rule I want is this. A non-crossing subject joins the union as it stands unless a clip covers it. A non-crossing clip joins unless a subject covers it. For the test I reuse the same IsInside extension that the Intersection branch already calls, in the form a.IsInside(b), meaning a lies inside b. Difference instead tests the first point with IsPointInside. That works there because a polygon that crosses nothing is wholly in or out. A polygon-level test is closer to what Union means, though, and it copes better with a first point that happens to sit on the other outline. So I prefer IsInside here.

I check against the full subjects and clips lists, not only the unused ones. A subject that crosses no clip may still lie inside a clip that crosses some other subject. That clip's area is part of the walked union solution, so the subject is covered and must not appear a second time. The same holds the other way for a clip inside a subject that crossed something. If I checked only the unused lists, such polygons would come back as duplicates on top of the walked outline. This is also why the call in Execute has to stay after all paths. I extend its comment to say that Union's covering check looks at every subject and clip.

Equal polygons need care. If a subject and a clip are the same outline and register no crossing, each lies inside the other. A plain check would then drop both, and the area would vanish. So a subject is dropped only by a clip that does not in turn lie inside it. A clip is dropped by any subject that covers it. With equal polygons the subject survives and the clip goes, and the area appears once. I put this into one small private helper, IsInsideAny, with a flag for the subject side. Writing the two Where lambdas out inline would repeat the loop. Whether IsInside really reports true for identical outlines still has to be checked. If it reports false, both polygons stay, and that is a duplicate rather than a loss.

I also considered an opt-in property so that Union would keep its present output by default. The static Execute overloads, which is how the program calls the clipper, set only the method. Such a switch would never be reached there, and the gap would stay for every caller. Fixing the Union branch directly is the smaller and more honest change. The Segments case keeps its break, and I reword the comment so that it speaks only of Segments.

Intersection and Difference keep their code exactly. Callers that pass Union with crossing polygons see no difference, because unusedSubjects and unusedClips are empty once every pair crosses. The crossing-squares test of Square(0, 0, 10) with Square(5, 5, 10) is unaffected. Only non-crossing polygons under Union change, from nothing to the polygons that survive. The folding helper that feeds its running solutions back in as subjects with one clip will now keep separate pieces instead of dropping them.

Some limits stay as they are. Subjects are never compared with other subjects, and clips never with other clips. So two overlapping subjects that both miss every clip both come back, just as the clipper never merges subjects among themselves today. An unused subject that contains a clip which crosses some other subject also stays whole beside the walked outline, so the output may overlap there. Both cases are outside the pairwise model this class follows, and I leave them alone. Unlike the Difference branch, I materialise the filtered lists with ToList before adding and counting. That way the containment checks run once and the count matches what was added.

The success count grows by the number of kept subjects plus kept clips. That fits the way ExecuteUnused counts added solutions for the other methods. Solutions are added subjects first, then clips, in the order the lists hold them.

A test should pin down three things. Union of Square(0, 0, 10) and Square(20, 20, 2) gives two polygons. Union of Square(2, 2, 2) with Square(0, 0, 10) gives a single polygon equal to the large square. A Segments call on non-crossing input still gives nothing. A fourth case with an equal subject and clip would settle how IsInside treats identical outlines.

@@ -182,7 +182,8 @@
                 success += Execute(path);
 
             // Runs after all paths, because the unused lists are complete only once every pair has
-            // been tried.
+            // been tried. Union also checks unused polygons against every subject and clip, since
+            // one that lies inside a crossing polygon is already covered by its walked solution.
             success += ExecuteUnused();
 
             return success;
@@ -460,7 +461,25 @@
                     break;
 
                 case PolygonClipperMethod.Union:
-                // Non-crossing polygons add nothing for Union and Segments.
+                    // A subject that crosses no clip either lies inside one, whose area already
+                    // covers it, or stands apart and belongs to the union as it is.
+                    var unionSubjects = unusedSubjects
+                        .Where(s => !IsInsideAny(s, clips, true))
+                        .ToList();
+
+                    // A clip that crosses no subject is dropped when a subject covers it; an equal
+                    // subject was kept above, so the shared outline appears once.
+                    var unionClips = unusedClips
+                        .Where(c => !IsInsideAny(c, subjects, false))
+                        .ToList();
+
+                    solutions.AddRange(unionSubjects.Select(s => new PolygonClipperSolution(new PolygonClipperPath(this, s))));
+                    solutions.AddRange(unionClips.Select(c => new PolygonClipperSolution(new PolygonClipperPath(this, c))));
+                    success += unionSubjects.Count + unionClips.Count;
+
+                    break;
+
+                // Non-crossing polygons add nothing for Segments.
                 case PolygonClipperMethod.Segments:
                     break;
 
@@ -471,6 +490,26 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether the polygon lies inside any of the others. With keepEqual, an other that
+        /// in turn lies inside the polygon does not count, so an equal outline covers nothing.
+        /// </summary>
+        private static bool IsInsideAny(IEnumerable<DoublePoint> polygon, IEnumerable<IEnumerable<DoublePoint>> others, bool keepEqual)
+        {
+            foreach (var other in others)
+            {
+                if (!polygon.IsInside(other))
+                    continue;
+
+                if (keepEqual && other.IsInside(polygon))
+                    continue;
+
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
